The large-fragment check (DetectBlackBrokenBig) hard-codes every size it works with: a gray floor of 15, 20-pixel cleaning rectangles, 240-pixel bridging closings, a radius-3 border trim, a minimum pocket size of 5 and a 15-pixel marking dilation. A line that needs a different floor, wider bridging or a larger minimum fragment has to change the code. These values should be adjustable per detector instance, with today's values as defaults, out-of-range values refused right away, and a way to return to the defaults. With the defaults the check must behave exactly as it does now.

DetectBlackBrokenBig finds large missing areas in one pass. It thresholds the global image from a lower gray value of 15 up to the location threshold and fills holes. Openings with a 1x20 and a 20x1 rectangle clean the result, and only the largest component is kept. A 1x20 closing and opening join short vertical gaps, and the largest component is picked again. Closings of 240x1 and 1x240 then build a closed outline. The outline is eroded with radius 3, and the part is subtracted from it. The pockets that remain are filtered on max_area and max_length1 between 5 and 999999. Survivors are dilated by 15 and reported, and hv_isGoon drops to 0.

Every one of those numbers is a literal in an operator call. They are tuning values, not facts about the algorithm. How wide a notch can be bridged depends on the part size. The minimum of 5 decides whether specks count as fragments. The gray floor of 15 depends on how dark the background is. Today none of them can be changed without editing the pipeline, and the comments repeat the literals, so each tweak touches two places.

The class already reads global variables through ExpGetGlobalVar_ accessors, for example the enable switch and the location threshold. Adding new global variables seems like the obvious path, but those accessors live outside this file, and I should not invent new ones there. Instead I add plain public properties to this partial class, each backed by a private field that starts at today's literal. This keeps the change to this file, works for the test project and the example program that create the class directly, and needs nothing from the global-variable machinery.

There are six properties. BlackBrokenBigGrayMin replaces the 15 in the threshold. BlackBrokenBigOpeningSize replaces the 20 in the cleaning openings and in the closing/opening pair that joins vertical gaps. The comment on that pair says it uses the same rectangle as the cleaning step, so splitting them into two knobs would be extra surface with no clear use. BlackBrokenBigBridgeSize replaces the 240 in both long closings. BlackBrokenBigErosionRadius replaces the radius 3. BlackBrokenBigMinPocketSize replaces both lower bounds of the SelectShape range. BlackBrokenBigMarkRadius replaces the 15 in DilationCircle. The upper bound 999999 stays fixed, because it works as "no upper limit" and nobody needs to tune it.

The setters check their values through one small helper, CheckBlackBrokenBigRange, which throws ArgumentOutOfRangeException with the property name. I want a bad value to fail where it is set, not as a HalconException deep in the pipeline. There the inner catch would log it under HTW_DiaoPian, record a failing result and hand it to AT_ThrowHalconException. A typo in a setting would then look like a failed inspection. The gray floor must lie in 0 to 255 and the rectangle lengths must be at least 1. The radii must lie in 1 to 511, a range that comfortably covers sensible morphology and keeps absurd values out. The minimum pocket size must lie in 1 to 999999. Above 999999 the range would be inverted against the fixed upper bound, and nothing could ever be selected. ArgumentOutOfRangeException is in System, and the file does not import it yet, so I add that using.

I also add ResetBlackBrokenBigParameters, which writes the defaults back. The defaults sit in private constants, and both the field initializers and the reset method use them, so the starting values and the reset values cannot drift apart. Tests that change a knob can restore the defaults without creating a new detector.

Inside the method I read the six fields into local HTuples once, right after the enable check and before the threshold. Halcon code in this style passes HTuples, and int converts to HTuple implicitly. One read also means every step of a single run uses one consistent set of values. The reads come after the early return for a disabled check, so that path stays exactly as it is. The new locals are declared next to the other control variables. They are HTuples and need no disposal, so none of the three cleanup blocks change.

The operator calls keep their shape. Fixed 1s stay literals, and only the former constants become the locals. For example, the cleaning opening becomes OpeningRectangle1 with 1 and hv_OpeningSize, followed by hv_OpeningSize and 1. The SelectShape minimum tuple becomes hv_MinPocketSize concatenated with itself. Feature names, the "and" operator and the 999999 bounds stay untouched.

Several comments quote the literals: "between 15 and the location threshold", "A 1x20 rectangle and then a 20x1", "Closing 240x1 and then 1x240", "The radius-3 erosion", "5 to 999999", "A 15-pixel dilation". Each of these would become false once the value can change. I rewrite them to name the property and give the default. The header gains a sentence saying where the step sizes come from.

With the defaults, the behaviour matches today's. Take an image where the largest component has a pocket of area 30 inside the closed outline whose max_length1 is 8. Both values lie in 5..999999, so the pocket is kept, dilated by 15 and reported in red, and hv_isGoon is 0. With the new code and no property touched, hv_MinPocketSize is 5 and hv_MarkRadius is 15. The operators get the same arguments, so the same region is reported and hv_isGoon is again 0. If a caller first sets BlackBrokenBigMinPocketSize to 50, the same pocket fails both features under "and" and is dropped. AreaCenter then finds no area greater than 0, so nothing is reported, the cyan outline is still output, and hv_isGoon stays 1.

Second example: a notch about 300 pixels wide cut into one edge of the part. Today the 240x1 closing probably cannot span it horizontally, so whether a pocket forms depends on the vertical 1x240 closing alone. With BlackBrokenBigBridgeSize set to 400, both closings use 400, the horizontal closing can likely bridge the notch, and the notch becomes a pocket in the difference. Setting BlackBrokenBigErosionRadius to 0 now throws ArgumentOutOfRangeException from the setter. The stored value remains 3, and the next DetectBlackBrokenBig run is unaffected.

One edge case the setter cannot catch is a gray floor at or above the location threshold, because that threshold is a global read at run time. Halcon probably returns an empty region for a minimum above the maximum. In that case the pipeline runs on empty regions, AreaCenter yields no positive area, and hv_isGoon stays 1. That matches today's behaviour when the location threshold is below 15. I leave it that way rather than add a run-time rule this file does not own.

Callers are unaffected. The chain in BlackChain still calls DetectBlackBrokenBig(out isOK0), and the region tests call it with an out HTuple. The signature, the result item names, the messages, the colours and the disposal paths are unchanged. Tests should pin down several things. A fresh instance reports 15, 20, 240, 3, 5 and 15. Each setter rejects a value just outside its range and leaves the old value in place. ResetBlackBrokenBigParameters restores the defaults after changes. On the existing region-test images, DetectBlackBrokenBig gives the same hv_isGoon with default settings as before, and raising BlackBrokenBigMinPocketSize above every pocket's size turns a detected fragment into hv_isGoon of 1.

@@ -5,9 +5,12 @@
  * long closings, erodes it slightly and subtracts the component again. Whatever is left forms a
  * pocket inside the closed outline that the component does not cover. If such pockets survive a
  * size filter, they are dilated and reported, and hv_isGoon drops from 1 to 0.
+ * The gray floor and all step sizes come from the BlackBrokenBig properties of the detector;
+ * their defaults are the values named in the comments below.
  */
 using ATAiData;
 using ClassBase;
+using System;
 using HalconDotNet;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,107 @@
 {
     public partial class SolorDetect_TALRADOR : ImgProcessBase
     {
+        #region 大破片检测参数
+
+        private const int BlackBrokenBigDefaultGrayMin = 15;
+        private const int BlackBrokenBigDefaultOpeningSize = 20;
+        private const int BlackBrokenBigDefaultBridgeSize = 240;
+        private const int BlackBrokenBigDefaultErosionRadius = 3;
+        private const int BlackBrokenBigDefaultMinPocketSize = 5;
+        private const int BlackBrokenBigDefaultMarkRadius = 15;
+
+        private int blackBrokenBigGrayMin = BlackBrokenBigDefaultGrayMin;
+        private int blackBrokenBigOpeningSize = BlackBrokenBigDefaultOpeningSize;
+        private int blackBrokenBigBridgeSize = BlackBrokenBigDefaultBridgeSize;
+        private int blackBrokenBigErosionRadius = BlackBrokenBigDefaultErosionRadius;
+        private int blackBrokenBigMinPocketSize = BlackBrokenBigDefaultMinPocketSize;
+        private int blackBrokenBigMarkRadius = BlackBrokenBigDefaultMarkRadius;
+
+        /// <summary>
+        /// Lower gray bound used by DetectBlackBrokenBig when it thresholds the image; the upper
+        /// bound is still the location threshold. Allowed range 0 to 255, default 15.
+        /// </summary>
+        public int BlackBrokenBigGrayMin
+        {
+            get { return blackBrokenBigGrayMin; }
+            set { blackBrokenBigGrayMin = CheckBlackBrokenBigRange(value, 0, 255, "BlackBrokenBigGrayMin"); }
+        }
+
+        /// <summary>
+        /// Length in pixels of the 1xN and Nx1 rectangles that clean the thresholded part and join
+        /// short vertical gaps. Must be at least 1, default 20.
+        /// </summary>
+        public int BlackBrokenBigOpeningSize
+        {
+            get { return blackBrokenBigOpeningSize; }
+            set { blackBrokenBigOpeningSize = CheckBlackBrokenBigRange(value, 1, int.MaxValue, "BlackBrokenBigOpeningSize"); }
+        }
+
+        /// <summary>
+        /// Length in pixels of the long closings that bridge notches into a closed outline. Must
+        /// be at least 1, default 240.
+        /// </summary>
+        public int BlackBrokenBigBridgeSize
+        {
+            get { return blackBrokenBigBridgeSize; }
+            set { blackBrokenBigBridgeSize = CheckBlackBrokenBigRange(value, 1, int.MaxValue, "BlackBrokenBigBridgeSize"); }
+        }
+
+        /// <summary>
+        /// Radius of the erosion that trims the closed outline before the part is subtracted.
+        /// Allowed range 1 to 511, default 3.
+        /// </summary>
+        public int BlackBrokenBigErosionRadius
+        {
+            get { return blackBrokenBigErosionRadius; }
+            set { blackBrokenBigErosionRadius = CheckBlackBrokenBigRange(value, 1, 511, "BlackBrokenBigErosionRadius"); }
+        }
+
+        /// <summary>
+        /// Smallest max_area and max_length1 value a pocket must reach to be reported. Allowed
+        /// range 1 to 999999, default 5.
+        /// </summary>
+        public int BlackBrokenBigMinPocketSize
+        {
+            get { return blackBrokenBigMinPocketSize; }
+            set { blackBrokenBigMinPocketSize = CheckBlackBrokenBigRange(value, 1, 999999, "BlackBrokenBigMinPocketSize"); }
+        }
+
+        /// <summary>
+        /// Radius of the dilation applied to reported pockets before they are drawn. Allowed
+        /// range 1 to 511, default 15.
+        /// </summary>
+        public int BlackBrokenBigMarkRadius
+        {
+            get { return blackBrokenBigMarkRadius; }
+            set { blackBrokenBigMarkRadius = CheckBlackBrokenBigRange(value, 1, 511, "BlackBrokenBigMarkRadius"); }
+        }
+
+        /// <summary>
+        /// Restores every DetectBlackBrokenBig parameter to its default value.
+        /// </summary>
+        public void ResetBlackBrokenBigParameters()
+        {
+            blackBrokenBigGrayMin = BlackBrokenBigDefaultGrayMin;
+            blackBrokenBigOpeningSize = BlackBrokenBigDefaultOpeningSize;
+            blackBrokenBigBridgeSize = BlackBrokenBigDefaultBridgeSize;
+            blackBrokenBigErosionRadius = BlackBrokenBigDefaultErosionRadius;
+            blackBrokenBigMinPocketSize = BlackBrokenBigDefaultMinPocketSize;
+            blackBrokenBigMarkRadius = BlackBrokenBigDefaultMarkRadius;
+        }
+
+        private static int CheckBlackBrokenBigRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must lie between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Halcon代码
 
         /// <summary>
@@ -44,6 +148,8 @@
             // Local control variables 
             HTuple hv_Area = new HTuple(), hv_Row = new HTuple();
             HTuple hv_Column = new HTuple(), hv_Exception = null;
+            HTuple hv_GrayMin = null, hv_OpeningSize = null, hv_BridgeSize = null;
+            HTuple hv_ErosionRadius = null, hv_MinPocketSize = null, hv_MarkRadius = null;
 
             //** halcon变量初始化
             HOperatorSet.GenEmptyObj(out ho_Region);
@@ -91,10 +197,19 @@
 
                         return;
                     }
+                    // The tuning values are read once here so every step of one run uses the
+                    // same set.
+                    hv_GrayMin = blackBrokenBigGrayMin;
+                    hv_OpeningSize = blackBrokenBigOpeningSize;
+                    hv_BridgeSize = blackBrokenBigBridgeSize;
+                    hv_ErosionRadius = blackBrokenBigErosionRadius;
+                    hv_MinPocketSize = blackBrokenBigMinPocketSize;
+                    hv_MarkRadius = blackBrokenBigMarkRadius;
+
                     ho_Region.Dispose();
-                    // Keeps pixels whose gray value lies between 15 and the location threshold as
-                    // the candidate part.
-                    HOperatorSet.Threshold(ExpGetGlobalVar_glo_Image(), out ho_Region, 15, ExpGetGlobalVar_alg_Location_Thr());
+                    // Keeps pixels whose gray value lies between BlackBrokenBigGrayMin (15 by
+                    // default) and the location threshold as the candidate part.
+                    HOperatorSet.Threshold(ExpGetGlobalVar_glo_Image(), out ho_Region, hv_GrayMin, ExpGetGlobalVar_alg_Location_Thr());
 
                     ho_RegionFillUp.Dispose();
                     // Filling holes first means dark spots inside the part are not later mistaken
@@ -102,12 +217,12 @@
                     HOperatorSet.FillUp(ho_Region, out ho_RegionFillUp);
 
                     ho_RegionOpening.Dispose();
-                    // A 1x20 rectangle and then a 20x1 rectangle remove anything shorter than 20
-                    // pixels vertically or narrower than 20 pixels horizontally, such as thin
-                    // edges and noise.
-                    HOperatorSet.OpeningRectangle1(ho_RegionFillUp, out ho_RegionOpening, 1, 20);
+                    // A 1xN rectangle and then an Nx1 rectangle, with N = BlackBrokenBigOpeningSize
+                    // (20 by default), remove anything shorter than N pixels vertically or
+                    // narrower than N pixels horizontally, such as thin edges and noise.
+                    HOperatorSet.OpeningRectangle1(ho_RegionFillUp, out ho_RegionOpening, 1, hv_OpeningSize);
                     ho_RegionOpening2.Dispose();
-                    HOperatorSet.OpeningRectangle1(ho_RegionOpening, out ho_RegionOpening2, 20, 1);
+                    HOperatorSet.OpeningRectangle1(ho_RegionOpening, out ho_RegionOpening2, hv_OpeningSize, 1);
 
                     ho_ConnectedRegions.Dispose();
                     HOperatorSet.Connection(ho_RegionOpening2, out ho_ConnectedRegions);
@@ -118,32 +233,34 @@
                     HOperatorSet.SelectShapeStd(ho_ConnectedRegions, out ho_SelectedRegions, "max_area", 70);
 
                     ho_RegionClosing1.Dispose();
-                    // Closing then opening with the same 1x20 rectangle joins vertical gaps
-                    // shorter than 20 pixels without letting the shape grow. The largest component
+                    // Closing then opening with the same 1xN rectangle joins vertical gaps
+                    // shorter than N pixels without letting the shape grow. The largest component
                     // is then picked again, and the earlier results are disposed before their
                     // variables are reused.
-                    HOperatorSet.ClosingRectangle1(ho_SelectedRegions, out ho_RegionClosing1, 1, 20);
+                    HOperatorSet.ClosingRectangle1(ho_SelectedRegions, out ho_RegionClosing1, 1, hv_OpeningSize);
                     ho_RegionOpening.Dispose();
-                    HOperatorSet.OpeningRectangle1(ho_RegionClosing1, out ho_RegionOpening, 1, 20);
+                    HOperatorSet.OpeningRectangle1(ho_RegionClosing1, out ho_RegionOpening, 1, hv_OpeningSize);
                     ho_ConnectedRegions.Dispose();
                     HOperatorSet.Connection(ho_RegionOpening, out ho_ConnectedRegions);
                     ho_SelectedRegions.Dispose();
                     HOperatorSet.SelectShapeStd(ho_ConnectedRegions, out ho_SelectedRegions, "max_area", 70);
 
                     ho_RegionClosing.Dispose();
-                    // Closing 240x1 and then 1x240 bridges gaps up to 240 pixels in each
-                    // direction. A notch cut into the part becomes filled in the closed outline.
-                    HOperatorSet.ClosingRectangle1(ho_SelectedRegions, out ho_RegionClosing, 240,
+                    // Closing Bx1 and then 1xB, with B = BlackBrokenBigBridgeSize (240 by
+                    // default), bridges gaps up to B pixels in each direction. A notch cut into
+                    // the part becomes filled in the closed outline.
+                    HOperatorSet.ClosingRectangle1(ho_SelectedRegions, out ho_RegionClosing, hv_BridgeSize,
                         1);
 
                     ho_RegionClosingX.Dispose();
-                    HOperatorSet.ClosingRectangle1(ho_RegionClosing, out ho_RegionClosingX, 1, 240);
+                    HOperatorSet.ClosingRectangle1(ho_RegionClosing, out ho_RegionClosingX, 1, hv_BridgeSize);
 
                     ho_RegionErosion.Dispose();
-                    // The radius-3 erosion trims the outline's border, so thin slivers along the
-                    // edge fall away in the difference. What remains after subtracting the second
-                    // largest-component selection is the set of filled-in pockets.
-                    HOperatorSet.ErosionCircle(ho_RegionClosingX, out ho_RegionErosion, 3);
+                    // The erosion with radius BlackBrokenBigErosionRadius (3 by default) trims the
+                    // outline's border, so thin slivers along the edge fall away in the
+                    // difference. What remains after subtracting the second largest-component
+                    // selection is the set of filled-in pockets.
+                    HOperatorSet.ErosionCircle(ho_RegionClosingX, out ho_RegionErosion, hv_ErosionRadius);
                     ho_RegionDifference.Dispose();
                     HOperatorSet.Difference(ho_RegionErosion, ho_SelectedRegions, out ho_RegionDifference
                         );
@@ -152,10 +269,11 @@
                     HOperatorSet.Connection(ho_RegionDifference, out ho_ConnectedRegions1);
 
                     ho_SelectedRegions1.Dispose();
-                    // Keeps pockets whose max_area and max_length1 values both lie in 5 to 999999,
-                    // which drops specks smaller than 5.
+                    // Keeps pockets whose max_area and max_length1 values both lie between
+                    // BlackBrokenBigMinPocketSize (5 by default) and 999999, which drops specks
+                    // below that minimum.
                     HOperatorSet.SelectShape(ho_ConnectedRegions1, out ho_SelectedRegions1, ((new HTuple("max_area")).TupleConcat(
-                        "max_length1")), "and", ((new HTuple(5)).TupleConcat(5)), ((new HTuple(999999)).TupleConcat(
+                        "max_length1")), "and", ((hv_MinPocketSize).TupleConcat(hv_MinPocketSize)), ((new HTuple(999999)).TupleConcat(
                         999999)));
                     // Only the area is used here; the centre outputs are ignored.
                     HOperatorSet.AreaCenter(ho_SelectedRegions1, out hv_Area, out hv_Row, out hv_Column);
@@ -164,10 +282,10 @@
                     if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
                     {
                         ho_RegionDilation.Dispose();
-                        // A 15-pixel dilation enlarges the pocket so the reported red region is
-                        // easy to see. The bool result records the failing judge and sets
-                        // hv_isGoon to 0.
-                        HOperatorSet.DilationCircle(ho_SelectedRegions1, out ho_RegionDilation, 15);
+                        // A dilation with radius BlackBrokenBigMarkRadius (15 by default) enlarges
+                        // the pocket so the reported red region is easy to see. The bool result
+                        // records the failing judge and sets hv_isGoon to 0.
+                        HOperatorSet.DilationCircle(ho_SelectedRegions1, out ho_RegionDilation, hv_MarkRadius);
                         AT_AddExecResultBool("HTW_DiaoPian", "HTW_DiaoPian_Judge", 0, "检测能室内存在碎片");
                         AT_AddExecRegion(ho_RegionDilation, "HTW_DiaoPian", "HTW_DiaoPian_Judge", "排除大范围碎片", "红色", 0,
                             "Rect1");
